Opening the receipt window freezes the program until the receipts have arrived. The window is not drawn and nothing responds to input, so a slow server makes the whole application look hung.

The window should open at once and stay usable, with a busy cursor while the receipts load, and fill its grid when they arrive. If loading fails, the same error text should still be shown, now over the open window instead of before it. Closing the window early should discard whatever arrives later, including a failure. Existing callers must keep working unchanged.

The constructor does all of its work on the UI thread. Right after InitializeComponent it calls ecpApi.TenderReceiptList_get, waits for the list, and only then goes on to build the rows and bind them to datagrid1. The program opens this window with new win_receipt(pj_no).ShowDialog(), so ShowDialog cannot even begin until the constructor returns. The cost of opening is therefore the full duration of the fetch, which is probably a network round trip, and during that time no window in the application repaints.

The copying loop is not where the time goes. It makes one small model per receipt, and the fetch passes 20, which is probably a cap on the rows. Presizing list1 or reusing the fetched models would save a few allocations and leave the freeze exactly as it is. What needs to move is the wait, so I want the fetch on another thread and only the binding on the UI thread.

BackgroundWorker fits this well. It raises RunWorkerCompleted back on the UI thread when it is started from there, it carries exceptions across, and it needs nothing newer than the framework WPF itself requires. An async handler would read slightly better, but it depends on a language and framework level I would have to check first. Starting the worker in the constructor rather than on Loaded lets the fetch run while the window is still being laid out, and the public constructor keeps its signature.

The failure path needs care, because the error text comes from a separate call, ecpApi.Error_show(), which probably reports on the most recent request. Once the UI thread is free, another request could slip in between the failed fetch and the reading of its text. So I read the text on the worker straight after the null list comes back, keep it in a field, and let the completion handler show it. The handler runs only after the worker has finished, so the field needs no lock. The session is read from MainWindow on the UI thread before the worker starts, for a similar reason.

Take a fetch that needs three seconds and returns two receipts. At present the constructor holds the UI thread for those three seconds, then binds two rows, and only then can the dialog appear. With the worker, the constructor returns almost at once, the dialog appears with an empty grid and the AppStarting cursor, and after about three seconds the same two copied rows are bound and the cursor goes back to normal. The total wait is no shorter, but the application is alive throughout.

Now take a fetch that returns null with the error text "timeout". Today the message box appears from inside the constructor, before the window exists on screen, and an empty window follows once it is dismissed. Afterwards the empty window is already open and the box with "timeout" comes up over it. With an empty error text there is no box in either case, and the grid has no rows. That change of order is the one visible difference on failure, and it follows directly from opening the window first.

Exceptions are the next edge. One thrown by the fetch or by the row copying leaves the constructor today and reaches the caller. On a worker it would be stored in e.Error and go unnoticed if nobody looked, so the completion handler throws it again. It then surfaces on the UI thread while the dialog is running, with its type intact though its stack trace starts afresh. If a caller wraps the opening in a catch, whether that still sees it has to be checked.

The user can now close the window before the data is there, which was impossible while the thread was blocked. A message box about a window that is gone would only confuse, so closing detaches the completion handler. Closed and RunWorkerCompleted both run on the UI thread, so they cannot overlap. The fetch itself is not cancelled; it finishes and its outcome is ignored, an exception included. It also remains to be checked that ecpApi tolerates a call from a worker thread and does not touch UI elements itself.

A test should use a deliberately slow fetch and pin down that the constructor returns before it ends, and that the rows then appear in the order received. Further cases are a null list with and without error text, where exactly one box or none appears, and a window closed mid-fetch, where no box appears and nothing is bound. The comment at the top describes the constructor as fetching and binding, so it has to be reworded to match.

@@ -1,12 +1,13 @@
 /*
- * Shows a numbered list of receipts for the given spj_no. The constructor fetches them through
- * ecpApi, copies each into a new model with its status code turned into readable text, and binds
- * the copies to datagrid1.
+ * Shows a numbered list of receipts for the given spj_no. The constructor starts a background
+ * fetch through ecpApi; each receipt is copied into a new model with its status code turned into
+ * readable text, and the copies are bound to datagrid1 once the fetch is done.
  */
 using System.Windows;
 using Common.EcpApi;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace tenderApp
 {
@@ -15,19 +16,30 @@
     /// </summary>
     public partial class win_receipt : Window
     {
+        private string error = "";
+
         public win_receipt(string spj_no)
         {
             InitializeComponent();
-            List<TenderReceiptModel> list = ecpApi.TenderReceiptList_get(MainWindow.session, spj_no, 20);
-            // A null list means the fetch failed; the error text is shown only when it is
-            // non-empty, and the grid stays unbound.
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            // The session is read here, on the UI thread, not on the worker.
+            var session = MainWindow.session;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = getRows(ecpApi.TenderReceiptList_get(session, spj_no, 20));
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // Once the window is closed, a late result is dropped.
+            Closed += (s, e) => worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private List<TenderReceiptModel> getRows(List<TenderReceiptModel> list)
+        {
+            // A null list means the fetch failed; the error text is read at once, on the worker,
+            // before another call can replace it.
             if (list == null)
             {
-                if (ecpApi.Error_show() != "")
-                {
-                    MessageBox.Show(ecpApi.Error_show());
-                }
-                return;
+                error = ecpApi.Error_show();
+                return null;
             }
             List<TenderReceiptModel> list1 = new List<TenderReceiptModel>();
             foreach (TenderReceiptModel model in list)
@@ -43,7 +55,7 @@
                 xmodel.create_time = model.create_time;
                 list1.Add(xmodel);
             }
-            datagrid1.ItemsSource = list1;
+            return list1;
 
         }
         /// <summary>
@@ -70,6 +82,22 @@
             return n;
         }
 
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = null;
+            // Thrown again here so that an exception on the worker does not go unnoticed.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            // No rows means the fetch failed; the error text is shown only when it is non-empty.
+            if (e.Result == null && error != "")
+            {
+                MessageBox.Show(error);
+            }
+            datagrid1.ItemsSource = (List<TenderReceiptModel>)e.Result;
+        }
+
         private void datagrid1_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the first row is labelled 1.
